The diagnostics overlay can show mouse positions that do not match the pointer. When the pan-and-zoom control or designer is replaced, the old one keeps driving the readout, and clearing either property throws. After the overlay is shown, both values stay stale until a mouse move arrives. The two values also update separately, so they can describe different pointer locations.

Only the currently assigned controls should drive the readout, and clearing one should give (0, 0) while shown. Both positions should refresh together on showing, on assignment and on moves over either control. While hidden, nothing should be written.

The overlay exists to answer one question: where is the pointer, in the coordinates of the pan-and-zoom control and in those of the designer. Today each control property has a change callback that subscribes a lambda to `MouseMove` on the new value. Each lambda checks `IsShown` and then writes one of the two positions. That works for a single assignment and a continuously moving mouse, and it goes wrong around the edges of that case.

The first cause is that the callbacks look only at `NewValue`. `OldValue` is never used, and because the handler is an anonymous lambda with no stored reference, nothing could remove it later anyway. A replaced control therefore keeps its subscription, and with it a reference to the overlay through the captured `viewDiagnostics`. Assigning A, then B, then A again leaves two handlers on A and one on B.

The leftover handler also does visible harm, because the position is measured against whatever the property currently holds, not against the sender. Suppose control A sits at the window origin, B starts 300 units to its right, and the property has moved from A to B. If A is still on screen and the pointer moves to (50, 40) over it, the present lambda writes (-250, 40) into `PanAndZoomMousePosition`. After the change A has no handler, so that move writes nothing by way of A.

Clearing is worse than replacing. With a null `NewValue` the cast succeeds and the subscription on the null result throws a `NullReferenceException` inside the property callback. Once I handle the outgoing control properly, having no incoming control is simply the other half of the same switch, so it belongs here and is not a separate guard bolted on.

The second cause is that the positions are only ever written from a mouse event. Flipping `IsShown` changes `Visibility` and nothing else. With the pointer resting at (120, 80) in the pan-and-zoom control on first showing, the readout says (0, 0) until a `MouseMove` reaches that control. On a later showing it displays whatever was current when the overlay was last hidden. With the new lines, showing it reads the pointer at once and gives (120, 80).

The third cause is that each control's event feeds only its own position. Say the designer lies at offset (200, 100) inside the pan-and-zoom control with no scaling, and the pointer goes from (250, 150) to (150, 150), just outside the designer. The designer gets no event for that last point, so the overlay reads (150, 150) beside a designer position still at (50, 50). Those two numbers describe different moments. Updating both together gives (150, 150) and (-50, 50), which is the pairing someone debugging offsets needs.

So I want one method that writes both positions, called from everything that can make them wrong: a move over either control, a change of either control, and the overlay becoming visible. I call it `UpdateMousePositions`. A single named handler, `OnTrackedControlMouseMove`, calls it, and being a method group it can be unsubscribed reliably. `SwitchTracking` takes the old and the new control, unhooks one, hooks the other and refreshes.

Outside an event there are no event args to ask, so the reading comes from `Mouse.GetPosition`, which needs the `System.Windows.Input` namespace. It asks the primary mouse device, which is also where a real mouse event gets its position, so I use it on the event path too and avoid having two ways to compute the same value. Passing null to it would yield coordinates relative to the root instead of an error, which would look plausible and be wrong. Hence `GetMousePosition` returns an empty `Point` when there is no control.

I considered attaching the handler only while the overlay is shown. It would save a trivial check per move, but it means the subscription state depends on two things, and every path has to keep them in step. The present code already treats hiding as a check on `IsShown` while the handler stays in place. Keeping that idea, with the check moved into the one method that writes, gives the same guarantee with less to get wrong: hidden means no writes, whichever path asks.

The helpers take `IInputElement` because that interface carries `MouseMove` and is what the position call accepts. Both control types are already passed to `e.GetPosition`, so both convert to it, and I do not need a copy of the switch per type. The property types and the names callers use are untouched, and only the callback bodies change.

Order matters in a few places. A dependency property callback runs after the new value is in effect, so reading the property inside `UpdateMousePositions` during a switch already yields the new control. The same holds for `IsShown`: on showing, the check passes and the refresh happens, while on hiding it returns early and the last values stay put, as they do now. If `IsShown` is set before the controls arrive, the first refresh gives (0, 0) and each later assignment corrects it.

When the designer sits inside the pan-and-zoom control, one move bubbles through both and the handler runs twice. The second run normally writes equal values, which a dependency property does not report as a change, so the cost is two more position lookups per move while the overlay is visible. I accept that for a diagnostics view over trying to detect nesting. A control that is not yet connected to a window makes WPF return (0, 0), so an early assignment is harmless and the next move or showing corrects it.

Several comments stop being true and have to move with the code. The header describes a handler per control that writes its own position, the summaries on the two control properties describe only subscribing, and the one on `PanAndZoomMousePosition` promises (0, 0) until the first mouse move. I rewrite these to state the new rules, including that a missing control reads as (0, 0) while shown and that hiding keeps the last value.

A test on an STA thread should pin the subscriptions first: assign A then B, raise `MouseMove` on A with a sentinel in the position, and expect the sentinel to survive, then raise it on B and expect it to be overwritten. Next, clearing either property while shown must not throw and must give (0, 0), and clearing while hidden must leave the position alone until the next showing. Last, a move raised on only one of the controls must overwrite sentinels in both positions, and with the overlay hidden it must overwrite neither.

@@ -1,12 +1,14 @@
 /*
  * A diagnostics overlay that tracks the mouse position relative to the pan-and-zoom control and to
- * the workspace designer in two Point properties. Setting either control property hooks a
- * MouseMove handler onto the new control. Each handler writes its position only while IsShown is
- * true. IsShown also switches the overlay between visible and collapsed. The position properties
- * have no callbacks and are written only by these handlers in this class.
+ * the workspace designer in two Point properties. One MouseMove handler follows the two control
+ * properties: it is hooked onto an assigned control and unhooked from the one it replaces. Each
+ * update writes both positions, and only while IsShown is true. Showing the overlay or assigning
+ * a control also updates them. IsShown also switches the overlay between visible and collapsed.
+ * The position properties have no callbacks and are written only in this class.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using TelriRa.AutomationPortal.Workspace.Private.Controls;
 
 namespace TelriRa.AutomationPortal.Workspace.Private.Views
@@ -23,7 +25,8 @@
                     IsShownPropertyChangedCallback));
 
         /// <summary>
-        /// Assigning a control here subscribes a handler that feeds PanAndZoomMousePosition.
+        /// The control that PanAndZoomMousePosition is measured against. Mouse moves over it update
+        /// both positions. Without a control the shown position is (0, 0).
         /// </summary>
         public static readonly DependencyProperty PanAndZoomControlProperty =
             DependencyProperty.Register(
@@ -34,8 +37,8 @@
                     PanAndZoomControlPropertyChangedCallback));
 
         /// <summary>
-        /// Assigning a designer here subscribes a handler that feeds
-        /// WorkSpaceDesignerMousePosition.
+        /// The designer that WorkSpaceDesignerMousePosition is measured against. Mouse moves over
+        /// it update both positions. Without a designer the shown position is (0, 0).
         /// </summary>
         public static readonly DependencyProperty WorkspaceDesignerProperty =
             DependencyProperty.Register(
@@ -46,8 +49,8 @@
                     WorkspaceDesignerPropertyChangedCallback));
 
         /// <summary>
-        /// This has no metadata, so it stays at (0, 0) until the first mouse move while the overlay
-        /// is shown.
+        /// This has no metadata, so it stays at (0, 0) until the overlay is first shown with a
+        /// control assigned. Hiding the overlay keeps the last value.
         /// </summary>
         public static readonly DependencyProperty PanAndZoomMousePositionProperty =
             DependencyProperty.Register(
@@ -102,40 +105,72 @@
         /// </summary>
         private static void IsShownPropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
-            ((WorkSpaceDesignerViewDiagnostics) dependencyObject).Visibility = (bool) dependencyPropertyChangedEventArgs.NewValue ? Visibility.Visible : Visibility.Collapsed;
+            var viewDiagnostics = (WorkSpaceDesignerViewDiagnostics) dependencyObject;
+            viewDiagnostics.Visibility = (bool) dependencyPropertyChangedEventArgs.NewValue ? Visibility.Visible : Visibility.Collapsed;
+            viewDiagnostics.UpdateMousePositions();
         }
 
         private static void PanAndZoomControlPropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
             var viewDiagnostics = (WorkSpaceDesignerViewDiagnostics) dependencyObject;
-            ((WorkSpaceDesignerPanAndZoom) dependencyPropertyChangedEventArgs.NewValue).MouseMove +=
-                (sender, e) =>
-                {
-                    // IsShown is checked on every event, so hiding the overlay stops updates
-                    // without removing the handler.
-                    if (viewDiagnostics.IsShown)
-                    {
-                        // The position is taken relative to the control currently held in the
-                        // property, not the event sender.
-                        viewDiagnostics.PanAndZoomMousePosition = e.GetPosition(viewDiagnostics.PanAndZoomControl);
-                    }
-                };
+            viewDiagnostics.SwitchTracking(
+                (IInputElement?) dependencyPropertyChangedEventArgs.OldValue,
+                (IInputElement?) dependencyPropertyChangedEventArgs.NewValue);
         }
         
         private static void WorkspaceDesignerPropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
             var viewDiagnostics = (WorkSpaceDesignerViewDiagnostics) dependencyObject;
-            ((WorkspaceDesigner) dependencyPropertyChangedEventArgs.NewValue).MouseMove +=
-                (sender, e) =>
-                {
-                    if (viewDiagnostics.IsShown)
-                    {
-                        // These are the designer's own coordinates, so for the same pointer the
-                        // two positions differ whenever the designer is offset or transformed
-                        // inside the other control.
-                        viewDiagnostics.WorkSpaceDesignerMousePosition = e.GetPosition(viewDiagnostics.WorkspaceDesigner);
-                    }
-                };
+            viewDiagnostics.SwitchTracking(
+                (IInputElement?) dependencyPropertyChangedEventArgs.OldValue,
+                (IInputElement?) dependencyPropertyChangedEventArgs.NewValue);
+        }
+
+        /// <summary>
+        /// Moves the MouseMove handler from the replaced control to the new one. Either may be
+        /// null, when a property is set for the first time or cleared.
+        /// </summary>
+        private void SwitchTracking(IInputElement? oldControl, IInputElement? newControl)
+        {
+            if (oldControl != null)
+            {
+                oldControl.MouseMove -= OnTrackedControlMouseMove;
+            }
+
+            if (newControl != null)
+            {
+                newControl.MouseMove += OnTrackedControlMouseMove;
+            }
+
+            UpdateMousePositions();
+        }
+
+        private void OnTrackedControlMouseMove(object sender, MouseEventArgs e)
+        {
+            UpdateMousePositions();
+        }
+
+        /// <summary>
+        /// Writes both positions together, so that they describe the same pointer location. They
+        /// still differ whenever the designer is offset or transformed inside the other control.
+        /// </summary>
+        private void UpdateMousePositions()
+        {
+            // IsShown is checked on every update, so hiding the overlay stops updates without
+            // removing the handler.
+            if (!IsShown)
+            {
+                return;
+            }
+
+            PanAndZoomMousePosition = GetMousePosition(PanAndZoomControl);
+            WorkSpaceDesignerMousePosition = GetMousePosition(WorkspaceDesigner);
+        }
+
+        private static Point GetMousePosition(IInputElement? control)
+        {
+            // Mouse.GetPosition(null) would measure against the root element instead.
+            return control == null ? new Point() : Mouse.GetPosition(control);
         }
     }
 }
